A box can be handed a new round through InitWith, but it only comes back halfway. The Animator that opened it stays enabled, so the open animation probably does not replay cleanly the next time. The count label and sprite still hold the last reward. An item that is neither a diamond nor a skin inherits whatever scale the previous reward left behind, so after a skin it shows at 0.8. Re-initialising a box should give a truly fresh closed box, looking and behaving exactly like a newly created one, so pooled or reused boxes show correct rewards.

Today the only thing that puts a box into its starting state is split across two places. Start disables the Animator, and InitWith resets opened, stores idx and toggles ndItem off and ndBox on. Start runs once in the object's life. So if the same box gets InitWith a second time after it was opened, the Animator is still enabled from the end of PlayFlyBoxAnim. The later `enabled = true` then does nothing, and the open animation probably does not restart from its first frame.

The sprite scale has a related problem. The switch in PlayFlyBoxAnim sets localScale for DIAMOND and SKIN only, and its comment says any other type keeps the scale the image already had. On a fresh box that means the prefab scale. On a reused box it means the previous reward's scale. Say the first open draws a SKIN, giving 0.8. After InitWith, the next open draws a type that is neither DIAMOND nor SKIN. Today that item appears at 0.8. I want it to appear at the scale the prefab gave sprItem, for example (1,1,1) if that is what the prefab holds.

lbCount and sprItem also keep the last reward's "X" text and sprite after InitWith. They are hidden under the inactive ndItem, so this is not visible at once. Still, a box that claims to be reset should not carry a stale reward. The same goes for the data field, which keeps the old BoxConfig. I'll null it. I'm deliberately leaving the InitWith parameter alone: callers pass `gameMan.boxConfigs[i]`, and switching the open flow from RandomBox to that config would change what rewards players get. That is not what this task is about.

My approach is to gather all the "fresh box" work into one private ResetBox method and have InitWith call it after storing idx. It handles opened, data, sprite, label, the item scale, the Animator, and the ndItem/ndBox toggles. The other place the code suggests is Start, which already knows how to disable the Animator. But Start cannot be re-run, and putting reset logic in OnEnable would tie it to activation instead of to InitWith, which is the documented entry point.

To restore the scale I need the original value. I'll capture sprItem's localScale the first time the component looks at its parts, along with the Animator reference that two places currently fetch with GetComponent. I'm not relying on Awake alone. If BoxComponent instantiates from an inactive prefab and calls InitWith before activation, Awake probably has not run yet, and a null Animator would throw. So a small CacheParts helper returns early once the Animator is known, and it is called from Awake, ResetBox and PlayFlyBoxAnim. Start then uses the cached Animator too. The switch gains a default branch that writes the captured base scale, and its comment changes to match.

For the Animator itself, disabling alone may leave the animated properties in their end pose, such as a hidden or moved ndBox. So ResetBox calls Rebind first, which should return bound properties to their defaults, and then sets enabled to false. PlayFlyBoxAnim still finishes by enabling it, so the open sequence is unchanged: the box is marked opened, a reward is drawn, the sprite and label are filled, the sound plays, OpenKeyBox is dispatched, the reward is claimed, and the animation starts.

Callers see no signature change. InitWith still takes a BoxConfig and an int, and BoxClicked behaves the same: it still spends one key per box and refuses a second open while opened is true. On the first InitWith of a brand-new box the outcome matches today. Opened is false, ndItem is off and ndBox is on, the Animator is disabled as Start would do anyway, and the scale is set to the value it already has. The only other first-call difference is an empty label and a null sprite, both under an inactive node.

One edge case is the Image with a null sprite. Unity draws that as a plain rectangle, but ndItem is inactive until PlayFlyBoxAnim assigns a real sprite, so nothing shows. The header comment says InitWith resets to closed and that Start leaves the Animator disabled. Both need rewording so they say InitWith fully resets the box and that both Start and InitWith leave the Animator off.

A test should cover the reuse sequence. Open box 2 with a SKIN result, then call InitWith on it, then open it again with a type that is neither DIAMOND nor SKIN. The test should check that the scale equals the prefab scale and not 0.8. It should also check that the Animator is disabled between InitWith and the click, that the label reads empty after InitWith, and that a second click on an already opened box still does not reduce the key count.

@@ -1,8 +1,9 @@
 /*
- * Handles one key-locked box: InitWith resets it to closed, and BoxClicked spends a key to open it
+ * Handles one key-locked box: InitWith resets it to a fresh closed box (label, sprite, item scale
+ * and Animator included), and BoxClicked spends a key to open it
  * once. Opening draws a random BoxConfig from GameMan, fills in the sprite and count label, plays
  * a sound, dispatches OpenKeyBox, claims the reward through StoreMan and then enables the Animator
- * that Start left disabled.
+ * that Start and InitWith leave disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,36 @@
     /// key.
     /// </summary>
     bool opened;
+
+    Animator animator;
+    /// <summary>
+    /// Scale sprItem has before any reward touches it; restored on reset and for types without a
+    /// scale of their own.
+    /// </summary>
+    Vector3 itemBaseScale;
+
+    void Awake()
+    {
+        CacheParts();
+    }
+
+    void CacheParts()
+    {
+        if (animator != null) return;
+        animator = this.gameObject.GetComponent<Animator>();
+        itemBaseScale = sprItem.gameObject.transform.localScale;
+    }
+
     // Use this for initialization
     void Start()
     {
         // 初始动画关闭
-        this.gameObject.GetComponent<Animator>().enabled = false;
+        CacheParts();
+        animator.enabled = false;
     }
 
     public void PlayFlyBoxAnim() {
+        CacheParts();
         opened = true;
         ndItem.SetActive(true);
         data = UnitySingleton<GameMan>.Instance.RandomBox();
@@ -38,12 +61,13 @@
         sprItem.SetNativeSize();
 
         string tip = $"X{data.count}";
-        // Diamond sprites get full scale and skins shrink to 0.8; any other type keeps the scale
-        // the image already had.
+        // Diamond sprites get full scale and skins shrink to 0.8; any other type gets the scale
+        // the image had before any reward was shown.
         switch (data.type)
         {
             case ItemType.DIAMOND: sprItem.gameObject.transform.localScale = Vector3.one; break;
             case ItemType.SKIN: sprItem.gameObject.transform.localScale = Vector3.one*0.8f; break;
+            default: sprItem.gameObject.transform.localScale = itemBaseScale; break;
         }
         lbCount.text = tip;
 
@@ -52,12 +76,31 @@
         UnitySingleton<StoreMan>.Instance.ClaimBoxReward(data);
 
         // 打开动画
-        this.gameObject.GetComponent<Animator>().enabled = true;
+        animator.enabled = true;
     }
 
     public void InitWith(BoxConfig data, int i) {
+        idx = i;
+        ResetBox();
+    }
+
+    /// <summary>
+    /// Puts the box back to the state of a newly created one so a reused box replays its open
+    /// animation and shows no trace of its previous reward.
+    /// </summary>
+    void ResetBox()
+    {
+        CacheParts();
         opened = false;
-        idx = i;
+        this.data = null;
+        sprItem.sprite = null;
+        sprItem.gameObject.transform.localScale = itemBaseScale;
+        lbCount.text = string.Empty;
+
+        // 重置并关闭动画
+        animator.Rebind();
+        animator.enabled = false;
+
         ndItem.SetActive(false);
         ndBox.SetActive(true);
     }
